Saving a large binary value spells out the same read, upload and progress sequence twice, once for full blocks and once for the leftover bytes, so any fix to the upload has to be made in both. Have it written once, with the same chunks sent.

The upload code computes `times` as the number of full blocks and loops over them, then computes `rem` and, if it is above zero, repeats the whole loop body with `rem` in place of `block`. Both copies allocate `subdata`, read from `ms`, call `SaveDataToBlobColumn` with the same argument list, advance `startIndex` and update the progress bar. The only real difference is the chunk length. A change to the remote call's arguments, or a decision to check `rret`, which neither copy does, would have to be made twice, and a miss would only affect the tail of a value.

I make the length a per-iteration value and let one loop run while `startIndex` is below `mylength`. Each pass takes the smaller of `block` and the bytes still left. I considered moving the service call into a helper method, but that would leave the two-phase structure, with `times` and `rem`, in place and need a long parameter list. `startIndex` already tracks how far the upload has got, so it can drive the loop by itself.

With 25000 bytes and a `block` of 10240, the present lines give `times` = 2 and `rem` = 4520, so they send 10240, 10240 and 4520 bytes at offsets 0, 10240 and 20480. The single loop sends the same three chunks, because the third pass takes the minimum of 10240 and 4520. With 20480 bytes, `rem` is 0 today and only two calls go out. In the new loop `startIndex` reaches 20480 after the second pass and the loop ends, so no empty chunk is sent. An empty array sends nothing either way.

One difference is theoretical: a `block` of 0 fails on the division today, whereas the new loop would never advance. The chunk size is probably always a positive constant, so I add no check for it. The comment that explains the split through `times` and `rem` has to describe chunk sizes instead. A test with a stubbed service should pin down the sequence of offsets and chunk lengths for a value shorter than one block, an exact multiple and a value with a remainder, and confirm that the joined chunks equal the input.

@@ -718,8 +718,7 @@
                 }
                 long mylength = mydata.LongLength;
                 // The value is split into full blocks plus a remainder: 25000 bytes with a block
-                // of 10240 gives times = 2 and rem = 4520, written at offsets 0, 10240 and 20480.
-                int times = (int)(mylength / block);
+                // of 10240 gives 10240, 10240 and 4520 bytes at offsets 0, 10240 and 20480.
                 //先保存字节长度不为0的图片数据
                 if (mydata != null)
                 {
@@ -733,29 +732,19 @@
                     MemoryStream ms = new MemoryStream(mydata);
                     try
                     {
-                        for (int i = 0; i < times; i++)
+                        while (startIndex < mylength)
                         {
-                            byte[] subdata = new byte[block];
-                            ms.Read(subdata, 0, block);
+                            // Only the last chunk can be shorter than the block.
+                            int size = Math.Min(block, (int)mylength - startIndex);
+                            byte[] subdata = new byte[size];
+                            ms.Read(subdata, 0, size);
 
                             // Each chunk goes to SaveDataToBlobColumn with the row's ID column and
                             // value and the byte offset startIndex, so the offsets follow the
                             // order the chunks are read.
                             int rret = (int)Cyroto.Services.Agent.CallService("Cyroto.BO.BOBase.dll", "SaveDataToBlobColumn", this.TableName,
                                     bigValue.IDColumnName, bigValue.IDValue, bigValue.ColumnName, startIndex, subdata);
-                            startIndex += block;
-                            pd.progressBar.Value = startIndex;
-                        }
-                        // A length that is an exact multiple of the block sends no remainder call.
-                        int rem = (int)(mylength % block);
-                        if (rem > 0)
-                        {
-                            byte[] subdata = new byte[rem];
-                            ms.Read(subdata, 0, rem);
-                            int rret = (int)Cyroto.Services.Agent.CallService("Cyroto.BO.BOBase.dll", "SaveDataToBlobColumn", this.TableName,
-                                    bigValue.IDColumnName, bigValue.IDValue, bigValue.ColumnName, startIndex, subdata);
-
-                            startIndex += rem;
+                            startIndex += size;
                             pd.progressBar.Value = startIndex;
                         }
                     }
